Converting Services82 selection categories back to CRM always produces brand-new CRM objects. A caller that already holds CRM categories and receives an updated Services82 array therefore ends up with a second set of objects, while the ones it holds keep their old values. We want a way to bring an incoming array into an existing CRM array: categories with the same Id are updated on the object already held, unknown ones are created, and the result follows the incoming order. The existing conversions must keep behaving as they do now.

The direction from Services82 to CRM has one behaviour today. The entry method builds a new ZenreTix.CRM.Services.SelectionCategory from Id, Value and Tooltip, hands it with its source to the two-argument overload and returns it. The array method does that for each slot, and its comment says as much: null entries stay null and the others become new CRM objects. That suits a first load, but not a refresh.

The cause is that creating the target and filling it are one step. The object initializer both allocates the CRM entry and copies the three values, so nothing here can fill an entry that somebody already has. A caller with a held category must swap its reference for the new object or copy the values by hand. The latter also means remembering the two-argument overload, which probably covers whatever the three plain assignments do not.

So I separate the two first. A private helper takes the Services82 entry and a CRM entry, assigns Id, Value and Tooltip, calls the two-argument overload and returns the CRM entry. The entry method becomes a null check followed by that helper on a fresh object. The order stays as it was, with the overload running after the three values are set, so an ordinary conversion gives what it gives now. Fresh and reused entries then share one copying path and cannot drift apart.

On top of that sits a public array method, UpdateFromServices82, called on the existing CRM array with the incoming Services82 array as its argument. I deliberately avoid calling it FromServices82. That name with two arguments is already taken by the overload that fills a single entry, and a second meaning under the same name, with the roles of the arguments swapped, would be easy to misread. The helper gets its own name for the same reason.

Id is the natural key, being the only one of the three values that reads as an identity; Value and Tooltip are the very things an update is likely to change. I compare with object.Equals, which copes with a null Id and does not tie the code to a particular Id type. A dictionary would be the obvious alternative, but it rejects null keys and needs extra handling for repeated ones. A linear search is quadratic in the worst case, which I accept because selection lists are probably short.

Take an existing array with one category, Id 7 and Value "Old", and an incoming array with Id 7, Value "New" and then Id 9, Value "Extra". FromServices82 returns two new objects, and the held category still says "Old". With the new method the first result is the held object itself, now with Value "New", and the second is a new object for Id 9. Anyone who kept a reference to the first category sees the new text without doing anything.

Repeated Ids need a rule. If two incoming entries both carry Id 7 and only one existing entry does, writing both onto the same object would lose the first one's values and put one object in two slots. I therefore mark each existing slot once it has been matched: the first incoming entry reuses the object and the second gets a new one. If both sides hold several entries with the same Id, they pair up in order. This could matter if categories not yet saved share a default Id.

The null cases follow the conversions already here. A null incoming array gives null, and a null incoming entry leaves a null slot in the result. A null existing array simply means there is nothing to reuse, so the call falls back to the plain array conversion; null entries inside it are skipped in the search. The existing array is never resized or reordered. A category missing from the incoming array is absent from the result but otherwise untouched, because whether it should be deleted is the caller's decision.

Tests should pin down reference identity for a matched Id, with Value and Tooltip taken from the incoming entry, and a new object for an unmatched one. They should also cover incoming order differing from existing order, a repeated incoming Id, and each null case. One more check on plain FromServices82 should confirm that it still returns new objects. The two-argument overload still has to be checked for one thing: it has so far only received freshly built entries from this conversion, so it should not assume that its target is otherwise empty.

@@ -3,7 +3,8 @@
  * Converts SelectionCategory entries between the ZenreTix CRM service type and the Services82 SOAP
  * list type. An entry is rebuilt from its Id, Value and Tooltip and then passed, together with its
  * source, to a two-argument overload. Arrays are converted element by element through the entry
- * methods, which map null to null.
+ * methods, which map null to null. A Services82 array can also be written onto CRM entries that
+ * already exist, which are matched by Id.
  */
 namespace PocketNetserver.Converters.Services82.List
 {
@@ -31,12 +32,14 @@
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.SelectionCategory()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            return CopyFields(source, new ZenreTix.CRM.Services.SelectionCategory());
+        }
+
+        private static ZenreTix.CRM.Services.SelectionCategory CopyFields(Netserver.Soap.Services82.List.SelectionCategory source, ZenreTix.CRM.Services.SelectionCategory result)
+        {
+            result.Id = source.Id;
+            result.Value = source.Value;
+            result.Tooltip = source.Tooltip;
             source.FromServices82(result);
             return result;
         }
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// This is the reverse of the method above. Each slot goes through FromServices82, so a
-        /// null entry stays null and the others become new ZenreTix CRM objects.
+        /// null entry stays null and the others become new ZenreTix CRM objects. To keep objects that
+        /// already exist, use UpdateFromServices82.
         /// </summary>
         public static ZenreTix.CRM.Services.SelectionCategory[] FromServices82(this Netserver.Soap.Services82.List.SelectionCategory[] source)
         {
@@ -75,5 +79,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts source, but writes an entry onto the object in existing that has the same Id, if
+        /// there is one. The result has the order and length of source. Each slot of existing is used
+        /// at most once, so a repeated Id gets a new object, and the existing array is not rearranged.
+        /// </summary>
+        public static ZenreTix.CRM.Services.SelectionCategory[] UpdateFromServices82(this ZenreTix.CRM.Services.SelectionCategory[] existing, Netserver.Soap.Services82.List.SelectionCategory[] source)
+        {
+            if (source == null)
+                return null;
+            if (existing == null)
+                return source.FromServices82();
+
+            var used = new bool[existing.Length];
+            var result = new ZenreTix.CRM.Services.SelectionCategory[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                int match = source[i] == null ? -1 : FindUnused(existing, used, source[i]);
+                if (match >= 0)
+                {
+                    used[match] = true;
+                    result[i] = CopyFields(source[i], existing[match]);
+                }
+                else
+                {
+                    result[i] = source[i].FromServices82();
+                }
+            }
+            return result;
+        }
+
+        private static int FindUnused(ZenreTix.CRM.Services.SelectionCategory[] existing, bool[] used, Netserver.Soap.Services82.List.SelectionCategory source)
+        {
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (!used[i] && existing[i] != null && object.Equals(existing[i].Id, source.Id))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
